Reading WKB gives up on every geometry collection with the unsupported-feature error, even when all members are of one kind and would fit a single shape. Databases often return such collections from overlay functions, so those rows cannot be loaded.

A collection holding only points, only lines or only polygons (single or multi) should load as one multipoint, arc or polygon, in the dimension its own header declares. Mixed, nested and empty collections should still be refused as unsupported. A collection that is cut short or has an unreadable member should be reported as bad WKB, like any other geometry.

Today the WKB_GEOMETRYCOLLECTION case of ReadGeometry throws GIS_RS_ERR_UNSUPPORTEDFEATURE as soon as it meets the type code, without reading a member count or a single member. The documentation of the exception says the same: a geometry collection is unsupported, full stop. That is right for a collection mixing a polygon with a line, since one shape has one type. It is needlessly strict for a collection of three polygons, which carries the same content as a MultiPolygon.

The need is practical, because database overlay functions are a common source of such values. The OpenGIS and GeoPackage SQL layers both call GisCreateShapeFromWKB with one blob and take one shape back, so the result has to stay a single shape. Returning a list of shapes would suit mixed collections better, but it would change what those callers receive. I therefore widen only the cases that fit into one shape and keep refusing the rest.

The multi line and multi polygon cases already show the pattern: they call ReadGeometry for each member with the same _parts list, passing the simple type they expect. A collection has no single expected code, because it may hold both LineString and MultiLineString members. So I pass 0, which means no expectation, and compare the shape types that come back. Lines and multi lines both arrive as Arc, and the documentation describes the same pairing for polygons, so comparing shape types groups them without a table of codes.

Points need more care. A Point member comes back as Point and a MultiPoint member as MultiPoint, so I count the first as the second before comparing. Each member also adds its own part, and I want the points in one part, as a plain MultiPoint probably already has them. After the loop I gather all parts into a single list and put only that one back. A collection with exactly one point becomes a multipoint too; letting the count of members decide the shape type would surprise a layer more than it would help.

Take a little-endian 2D collection with the points (1, 2) and (3, 4): 9 bytes of header and count, then two members of 21 bytes, 51 bytes in all. The present case throws the unsupported-feature error with "GeometryCollection" in it. With the new code the first member sets the kind to MultiPoint, the second agrees, and the result is a MultiPoint with one part of two points. If the second member is a LineString instead, its type is Arc, the comparison fails at index 1, and the same exception as today is thrown.

Nesting is what I deliberately leave out. A member may itself be a collection, and following that would let the data decide how deep the recursion goes. A flag in the reader, set on entering the first collection, makes a second one throw the unsupported error, which is what such data gives now. An empty collection has no member to take a type from, and any choice would be a guess, so it also keeps the unsupported error.

Some errors do change. Because members are now really read, a collection cut short inside a member, or one holding a type code that falls into the default branch, ends in Bad() rather than in the unsupported error. That agrees with how the same fault is reported outside a collection. The count goes through readCount with a minimum of 9 bytes per member, the size of an empty line or polygon: byte order, type and count. The dimension stays the one from the collection's own header, since the member dimension is ignored here just as in the multi cases.

Tests should pin down the two-point example with its single part, a LineString beside a MultiLineString giving one arc with all parts in order, and two polygons giving every ring as a part. A Z collection should keep its Z values. On the refusing side I want a mixed, a nested and an empty collection, each giving the unsupported error, and a truncated one giving the bad format error. Members in different byte orders deserve a case too, as each carries its own order byte.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Create a shape from WKB (OGC, ISO Z/M codes or EWKB flags, either byte order): Point,
 		/// LineString/MultiLineString as an arc, Polygon/MultiPolygon as a polygon (every ring one
-		/// part), MultiPoint.
+		/// part), MultiPoint. A geometry collection of only points, only lines or only polygons
+		/// (single or multi) is read as one multipoint, arc or polygon.
 		/// </summary>
 		/// <param name="_wkb">
 		/// WKB bytes
@@ -87,7 +88,8 @@
 		/// </returns>
 		/// <exception cref="EGIS_Exception">
 		/// GIS_RS_ERR_FILEBADFORMAT for data that is not WKB or is cut short;
-		/// GIS_RS_ERR_UNSUPPORTEDFEATURE for a geometry collection
+		/// GIS_RS_ERR_UNSUPPORTEDFEATURE for a geometry collection that is empty, nested or
+		/// mixes points, lines and polygons
 		/// </exception>
 		public static DRAROVEL_Shape GisCreateShapeFromWKB( DRAROVEL_Bytes _wkb, DRAROVEL_LayerVector _layer, long _uid )
 		{
@@ -131,6 +133,7 @@
 			internal int Pos ;
 			internal readonly int End ;
 			bool FLittle ;
+			bool FInCollection ;
 
 			internal WkbReader( DRAROVEL_Bytes _bytes )
 			{
@@ -199,6 +202,48 @@
 				for ( int i = 0 ; i < cnt ; i++ )
 					res.Add( readPoint( _z, _m ) ) ;
 				return res ;
+			}
+
+			EGIS_Exception unsupported()
+			{
+				return new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_UNSUPPORTEDFEATURE ), "GeometryCollection", 0 ) ;
+			}
+
+			// Reads the members of a collection, which must all make the same kind of shape;
+			// points are gathered into one multipoint part. A nested collection is refused.
+			DRAROVEL_ShapeType readCollection( List<List<DRAROVEL_Point3D>> _parts )
+			{
+				if ( FInCollection )
+					throw unsupported() ;
+				FInCollection = true ;
+
+				// the smallest member is an empty one: 1 (endian) + 4 (type) + 4 (count)
+				int cnt = readCount( 9 ) ;
+				if ( cnt == 0 )
+					throw unsupported() ;
+
+				DRAROVEL_ShapeType kind = DRAROVEL_ShapeType.MultiPoint ;
+				for ( int i = 0 ; i < cnt ; i++ )
+				{
+					DRAROVEL_ShapeType t ;
+					DRAROVEL_DimensionType d ;
+					ReadGeometry( _parts, out t, out d, 0 ) ;
+					if ( t == DRAROVEL_ShapeType.Point )
+						t = DRAROVEL_ShapeType.MultiPoint ;
+					if ( ( i > 0 ) && ( t != kind ) )
+						throw unsupported() ;
+					kind = t ;
+				}
+
+				if ( kind == DRAROVEL_ShapeType.MultiPoint )
+				{
+					List<DRAROVEL_Point3D> all = new List<DRAROVEL_Point3D>() ;
+					foreach ( List<DRAROVEL_Point3D> part in _parts )
+						all.AddRange( part ) ;
+					_parts.Clear() ;
+					_parts.Add( all ) ;
+				}
+				return kind ;
 			}
 
 			/// <summary>
@@ -279,7 +324,8 @@
 							ReadGeometry( _parts, out t, out d, WKB_POLYGON ) ;
 						break ;
 					case WKB_GEOMETRYCOLLECTION :
-						throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_UNSUPPORTEDFEATURE ), "GeometryCollection", 0 ) ;
+						_type = readCollection( _parts ) ;
+						break ;
 					default :
 						throw Bad() ;
 				}
